Order lines carry the ordered cantidad, the pendiente left to serve and the total, but nothing in the contracts says how far a line has been served. Each consumer has to work that out alone and decide separately about lines without quantity, over-served lines and the tiny residues that doubles leave. We want full, listing, extended listing and search rows to answer alike: which share is pending, how much has been served, what part of total is pending, and whether the line is untouched, partial or complete. Stored values and existing properties must stay as they are.

The header comment says it plainly: no property is derived from another, and total and its companions keep whatever value was set. That is a sound rule for carriers, but it leaves a gap. A row arrives with cantidad, pendiente and total side by side, and the question everyone asks of an order line, namely how much of it is still open, has no answer in the contracts. Any code that needs one has to do its own arithmetic.

Take a line with cantidad 10, pendiente 4 and total 250. Under the present lines a consumer gets those three numbers and nothing else. It must subtract to find that 6 have been served, and divide to find that 100 of the 250 is still open. The arithmetic is simple, but the decisions around it are not, and two consumers can easily decide differently.

The first such decision is about doubles. Suppose a line of cantidad 1 is served in steps of 0.7, 0.2 and 0.1, each subtracted from pendiente as a double. What remains is about 2.8e-17, not zero. A plain test for pendiente greater than 0 calls that line open for good. With the new lines the share is far below the 1e-9 tolerance, so FraccionPendiente gives 0 and Avance gives Completo.

I make the tolerance relative by applying it to the quotient of pendiente and cantidad, not to pendiente itself. An absolute threshold would mean something different for a line of 0.001 than for a line of 50000, and these rows say nothing about which scale a unit uses. At 1e-9 of the line it is well above rounding noise from ordinary sums and well below any quantity somebody would actually order and wait for.

The second decision is about cantidad 0. Dividing would give NaN, or an infinity if pendiente is not zero, and either would spread into any sum of pending amounts. I return a share of 0 there, so such a line adds nothing to a pending total, and I give it its own state, SinCantidad. Calling it Completo would claim that something was served. It is also the first member of the enum, which suits a row on which nothing has been set.

The third is about values outside the expected range. If pendiente goes to -2 on a line of 10, the share is capped at 0 and the served quantity reads 10, not 12. If pendiente exceeds cantidad, the share is capped at 1 and the served quantity reads 0. That loses the size of the excess, so the comment on CantidadAtendida says so, and pendiente itself still holds the raw figure for anyone who needs it.

Negative lines work without a special case. With cantidad -10 and pendiente -4 the quotient is 0.4, just as for the positive line, and the served quantity is -6. That is one more reason to reason from the quotient and not from comparisons such as pendiente greater than 0, which would call that line finished.

As for the shape of the solution, the obvious alternative is a few read-only properties on each class. I avoid it for two reasons. These are contract types and probably get serialised somewhere, and common serialisers write get-only properties out, so the payload would grow without anyone asking for it. It would also repeat the same rules in three classes, which is the very divergence I want to remove.

So I put a small interface over cantidad, pendiente and total, and extension methods over the interface. The existing auto-properties satisfy it as they stand, because a getter is all it asks for. No class gains a member, the header's statement that nothing is derived stays true of the carriers, and I add a sentence there to explain where the worked-out figures live.

The interface goes on the full row, the listing row and the search row. The extended listing row inherits from the listing row, as the header explains, so it gets the same answers without being touched. The two input wrappers stay out: one of them holds a full row in Detalle, and that row can be asked directly.

For the pending amount I take a share of total instead of multiplying pendiente by costo. The full row also carries porcdescuento, and whether total already reflects it is up to whoever fills the row. Scaling the stored total respects that choice, whereas rebuilding it from costo would force me to guess. I do no rounding either, since the number of decimals is a matter for whoever displays or posts the amount.

One trap remains that I can only document. pendiente is a plain double, so a row on which it was never set is indistinguishable from a row with nothing left to serve: cantidad 10 with pendiente untouched reads as Completo. Making it nullable would break consumers that cast it straight to decimal, as the client does today. I therefore state the fact beside the follow-up fields of the full row and on the interface.

Existing callers should notice nothing. The client builds full rows with an object initialiser and reads the listing and search properties by name, converting the amounts to decimal; none of those names or types changes. The only new things are types that did not exist and methods that someone has to call. Whether another type in this namespace already uses one of the new names still has to be checked by building the solution.

A test should pin the ordinary case first: 10, 4 and 250 give a share of 0.4, 6 served, 100 pending and Parcial, for each row shape including the extended one. Then it should cover the 0.7, 0.2, 0.1 residue as Completo with the served quantity exactly equal to cantidad, pendiente equal to cantidad as SinAtender, cantidad 0 with a non-zero pendiente as SinCantidad with no pending amount, both out-of-range directions, and the negative line.

@@ -5,12 +5,42 @@
  * DetalleOrden2AuxDto inherits every listing property, so an Aux value can be passed wherever a
  * listing row is expected. No property is derived from another: total, costoiva, totaliva and the
  * sec amounts keep whatever value was set.
+ * The row shapes share IDetalleOrden2Seguimiento, which exposes cantidad, pendiente and total.
+ * The extension methods over it work out how far a line has been served on every call and store
+ * nothing, so the carriers themselves stay property-only.
  */
 using System;
 
 namespace Entidades.Contracts.Dtos
 {
-    public class DetalleOrden2Dto
+    /// <summary>
+    /// How far an order line has been served, judged from cantidad and pendiente alone.
+    /// </summary>
+    public enum DetalleOrden2Avance
+    {
+        /// <summary>cantidad is zero, so there is nothing to serve.</summary>
+        SinCantidad,
+        /// <summary>The whole cantidad is still pending.</summary>
+        SinAtender,
+        /// <summary>Some of cantidad has been served and some is pending.</summary>
+        Parcial,
+        /// <summary>Nothing is pending.</summary>
+        Completo
+    }
+
+    /// <summary>
+    /// The figures needed to follow up an order line, common to the full, listing and search rows.
+    /// pendiente is a plain double, so a row where it was never set reads as having nothing
+    /// pending.
+    /// </summary>
+    public interface IDetalleOrden2Seguimiento
+    {
+        double cantidad { get; }
+        double pendiente { get; }
+        double total { get; }
+    }
+
+    public class DetalleOrden2Dto : IDetalleOrden2Seguimiento
     {
         public string codarticulo { get; set; }
         public double cantidad { get; set; }
@@ -25,6 +55,7 @@
         public int codempresa { get; set; }
 
         //detalles para hacer seguimiento
+        // pendiente must be set together with cantidad: left at zero, the line counts as Completo.
         public string tipoorigen { get; set; }
         public int nroorigen { get; set; }
         public int renglonorigen { get; set; }
@@ -57,7 +88,7 @@
         public string centro { get; set; }
     }
 
-    public class DetalleOrden2ListaDto
+    public class DetalleOrden2ListaDto : IDetalleOrden2Seguimiento
     {
         public string codarticulo { get; set; }
         public string nombrearticulo { get; set; }  
@@ -104,7 +135,7 @@
         public string piscina { get; set; }
     }
 
-    public class DetalleOrden2BuscarDto
+    public class DetalleOrden2BuscarDto : IDetalleOrden2Seguimiento
     {
         public int registro { get; set; }
         /// <summary>
@@ -126,6 +157,72 @@
         public double pendiente { get; set; }
     }
 
+    /// <summary>
+    /// Follow-up figures for any order line row. They are methods and not properties, so they never
+    /// become part of the data that a row carries.
+    /// </summary>
+    public static class DetalleOrden2SeguimientoExtensions
+    {
+        // Subtracting fractions held as double leaves residues. A pending share this close to
+        // 0 or to 1 is taken as exactly 0 or 1.
+        private const double Tolerancia = 1e-9;
+
+        /// <summary>
+        /// Share of cantidad still pending, always from 0 to 1. It is 0 when cantidad is zero.
+        /// </summary>
+        public static double FraccionPendiente(this IDetalleOrden2Seguimiento linea)
+        {
+            if (linea.cantidad == 0)
+            {
+                return 0;
+            }
+
+            double fraccion = linea.pendiente / linea.cantidad;
+            if (fraccion <= Tolerancia)
+            {
+                return 0;
+            }
+            return fraccion >= 1 - Tolerancia ? 1 : fraccion;
+        }
+
+        /// <summary>
+        /// Quantity already served, from zero up to cantidad. An excess in either direction is not
+        /// reported here; pendiente still holds the raw figure.
+        /// </summary>
+        public static double CantidadAtendida(this IDetalleOrden2Seguimiento linea)
+        {
+            double fraccion = linea.FraccionPendiente();
+            if (fraccion == 0)
+            {
+                return linea.cantidad;
+            }
+            return fraccion == 1 ? 0 : linea.cantidad - linea.pendiente;
+        }
+
+        /// <summary>
+        /// Part of the stored total that belongs to the pending share, without rounding.
+        /// </summary>
+        public static double TotalPendiente(this IDetalleOrden2Seguimiento linea)
+        {
+            return linea.total * linea.FraccionPendiente();
+        }
+
+        public static DetalleOrden2Avance Avance(this IDetalleOrden2Seguimiento linea)
+        {
+            if (linea.cantidad == 0)
+            {
+                return DetalleOrden2Avance.SinCantidad;
+            }
+
+            double fraccion = linea.FraccionPendiente();
+            if (fraccion == 0)
+            {
+                return DetalleOrden2Avance.Completo;
+            }
+            return fraccion == 1 ? DetalleOrden2Avance.SinAtender : DetalleOrden2Avance.Parcial;
+        }
+    }
+
     public class DetalleOrden2AgregarMInputDto
     {
         /// <summary>
